Every time the restore popup opens, each game row waits 0.1 seconds before it appears. That includes rows reused from an earlier opening. On a second visit with several saved games, the player watches an already-built list trickle in. The pause is only meant to stagger the first creation of rows. Designers should be able to tune the delay and decide whether reused rows are staggered at all.

When the fade-in completes and there is data, `OnFadeInComplete` starts `RefreshListItems()` with its default `inDelayTime` of 0.1f. Every pass of the loop then yields a `WaitForSeconds(inDelayTime)` before looking at the index. An index equal to `_listCollection.Count` gets a freshly instantiated `ListItemAccountClass`. Any other index goes through `ReplaceData` and `ShowItem` on an item that already exists. The comment above the yield admits the stagger is "only needed initially", yet it is paid on every opening. Because the row objects live on in the collection between showings, later openings are the ones where nearly every index is a reuse.

I want two inspector values. The first is the stagger delay itself, defaulting to 0.1f so the first opening looks exactly as it does now. The second is a flag for staggering reused rows as well, defaulting to false. With the flag off, only newly created rows wait and reused rows are refreshed in the same frame. Because the popup is a serialized component, new fields with initialisers take those defaults on existing prefabs. I could instead change the default argument of `RefreshListItems`, but that method is protected and a subclass may rely on its signature. So I keep it as it is and pass the serialized delay from `OnFadeInComplete`. I also considered dropping the yield for reuses unconditionally. The flag costs one bool and lets anyone who liked the old cascade keep it.

In the loop I compute whether the index is a new item with the same `i == _listCollection.Count` test as today. That keeps the create-versus-reuse split identical, including the else path for any other index. The wait happens only when the item is new or `_staggerReusedItems` is set, and only when the delay is above zero. Without that last check, a zero delay would still cost a frame per row through `WaitForSeconds(0)`. If no wait happens at all, the coroutine finishes within the `StartCoroutine` call, which Unity handles fine. The comment above the wait becomes false and must be rewritten.

Take a second opening with three existing rows and three games. Today the rows appear at roughly 0.1, 0.2 and 0.3 seconds after the fade-in. With the new defaults all three are replaced and shown immediately. A first opening with an empty collection and two games still shows the rows at 0.1 and 0.2 seconds. A mixed case, with two existing rows and four games, shows rows 0 and 1 at once and rows 2 and 3 at 0.1 and 0.2 seconds. Setting `_staggerReusedItems` to true restores today's timing in every case.

A test should drive `RefreshListItems` twice against the same popup. On the second pass, reused rows must not wait while newly added rows still wait by the configured delay. A zero delay should produce no yields at all.

@@ -33,6 +33,12 @@
 
 	[SerializeField]
 	private Text _allSocialConnectedText = null;
+
+	[SerializeField]
+	private float _itemStaggerDelay = 0.1f;
+
+	[SerializeField]
+	private bool _staggerReusedItems = false;
 #endregion Inspector Variables
 
 #region Member Variables
@@ -111,7 +117,7 @@
 		base.OnFadeInComplete();
 
 		if (HasData()) {
-			StartCoroutine(RefreshListItems());
+			StartCoroutine(RefreshListItems(_itemStaggerDelay));
 		}
 		else {
 			_listCollection.SetHeightToNonScrollable();
@@ -121,11 +127,14 @@
 	protected IEnumerator RefreshListItems(float inDelayTime = 0.1f) {
 		int dataCount = _gameDataList.Count;
 		for (int i=0; i<dataCount; i++) {
-			// stagger creation, only needed initially but might as well keep it for all
-			yield return new WaitForSeconds(inDelayTime);
 			// The collection grows by one item per index. An index equal to its count needs a new
 			// item; a lower index reuses the existing item with new data.
-			if (i == _listCollection.Count) {
+			bool isNewItem = (i == _listCollection.Count);
+			// stagger creation of new items; reused items only wait when _staggerReusedItems is set
+			if (inDelayTime > 0f && (isNewItem || _staggerReusedItems)) {
+				yield return new WaitForSeconds(inDelayTime);
+			}
+			if (isNewItem) {
 				ListItemAccountClass item = PrefabInstantiator.Obj.MakeListItemAccount().GetComponent<ListItemAccountClass>();
 				item.transform.SetParent(_listCollection.transform, false);
 				item.Data = _gameDataList[i];
